The game start setup spells out the same list of seventeen debug and gameplay flags three times: for a new Build or Custom world, for a normal new world, and for a Build-mode load. Only a few values really differ, but you have to compare the lists line by line to see which. Starting character generation is also written out twice. Please state each of these once, so that a new or changed flag cannot be missed in one start mode. Every mode must begin with exactly the values it gets today, and character generation must behave as before.

The setup code holds three full lists of assignments to the same seventeen members, from QuickBuild down to BeginItem. One list serves Build and Custom, one is the else branch for the remaining modes, and one sits under the check for Build mode just ahead of the code that clears the error before Load. Each list is complete, so each must be kept complete by hand.

When I compare the lists, very little varies. NoDayNight, TeachMode, GodFabao, TestItem and NoTilemap are false in all three. QuickBuild, QuickWork, NoEvent, NoFog, NoNeed, NoBurning, AllGod and CloseAutoSave are true in both sandbox lists and false in the normal one, while BeginItem is the exact opposite. That leaves NoMonster, NoCreateNpc and BeginNpcCount as the only values that separate the two sandbox lists.

So the whole setup depends on three facts: whether this is a sandbox start, whether the world starts without monsters and created characters, and how many characters begin. Nothing in the present lines says that. A comment above the load presets says that a Build load differs from a new Build world in three places, but a reader has to compare seventeen lines with seventeen others to confirm that nothing else differs.

The cost shows up when a flag is introduced or a default changes. These are public fields read all over the program: BuildingThing looks at QuickBuild, Thing looks at NoBurning, and MainManager looks at CloseAutoSave. If one of the three lists misses an assignment, the flag keeps whatever it held before in that one mode, and the compiler has nothing to say about it.

I therefore want one private method, ApplyModePreset, that makes all seventeen assignments from those three inputs. The calls use named arguments, because a bare pair of booleans followed by a number would hide the meaning again. A new Build or Custom world passes sandbox true, unpopulated true and npcCount 0. The other modes pass false, false and 3. A Build load passes true, false and 1.

I considered having the Build load reuse the new-world sandbox values and then override three fields. That is shorter in the method signature, but it assigns the same field twice and hides the real value further down. I also considered a small preset class with one instance per mode. That would again need every flag listed per instance, or a set of defaults with overrides, which is more machinery than three inputs deserve.

I also do not want to fold unpopulated and npcCount into one. It is tempting to say that a count of zero means an unpopulated world, and it holds for the three calls that exist today. But NoMonster is about monsters and not about starting characters, so deriving it from a character count would build in a link that the present code never states.

Two worked cases check the mapping. For a new Build world the present lines give NoMonster true, NoCreateNpc true, BeginNpcCount 0 and BeginItem false; the new call gives the same, since unpopulated is true, npcCount is 0 and BeginItem is the negation of sandbox. For a Build load the present lines give NoMonster false, NoCreateNpc false and BeginNpcCount 1, with QuickBuild and AllGod still true, and the call with true, false and 1 lands on exactly those values.

The method must not grow beyond those seventeen members. The Custom case still sets MapSize to 16 and TestMap to true right after the preset, and T is reset separately after the mode branches. The Build load list touches none of these three, so if the shared method reset them, a load could change map settings that it leaves alone today. The method's comment says so, because it is the likeliest mistake for someone tidying further.

NoFog deserves a moment because it is a property rather than a plain field. The existing comments say that the setter changes only _NoFog and that the getter can still return true through the map's own setting. The method keeps assigning through NoFog, so that stays as it is, and the remark about it moves to the single remaining assignment. None of the assignments reads another of the flags, so the order among them does not matter either.

Character generation is the second duplicate. In both places the code builds an NpcRandomMechine from BeginNpcCount and, when test and NoCreateNpc are both true, calls __clickOK on the generation window. I move that pair into StartNpcGeneration, which takes test as its argument and reads BeginNpcCount itself, as both copies do now. With test true, NoCreateNpc true and BeginNpcCount 2, both the old and the new path create the machine with 2 and then confirm at once; with test false neither calls __clickOK.

The second check of BeginNpcCount looks redundant inside a branch entered only when the count was not positive, and I leave it where it is. The comment there says that most modes first wait on a window, and the count is a public field, so it could probably change while that wait is running. Collapsing the two checks would quietly alter that case, which is not the purpose here.

For callers nothing changes. The fields keep their names, types and inspector values, and both new methods are private, so no outside code is affected. Neither method contains a yield, so they run to completion inside the coroutine at the same point as the present statements, and no extra frame is introduced.

A test worth having would set every one of the seventeen members to the opposite of its expected value, run each of the three start paths, and compare the results with the lists as they stand today. Starting from opposite values matters, since a forgotten assignment would otherwise pass by luck. It should also check that a Build load leaves MapSize, TestMap and T untouched, and that the generation window is confirmed automatically only when test and NoCreateNpc are both true.

@@ -256,6 +256,39 @@
     }
 
     /// <summary>
+    /// Sets every flag that depends on the kind of start. sandbox chooses the free-building rules,
+    /// unpopulated turns off monsters and NPC creation, and npcCount is the number of starting
+    /// characters. MapSize, TestMap and T are not touched here; the caller sets them where needed.
+    /// </summary>
+    private void ApplyModePreset(bool sandbox, bool unpopulated, int npcCount)
+    {
+        // These follow the sandbox rules.
+        QuickBuild = sandbox;
+        QuickWork = sandbox;
+        NoEvent = sandbox;
+        // Goes through the NoFog setter, so only _NoFog changes; the getter can still return true
+        // through the map's own setting.
+        NoFog = sandbox;
+        NoNeed = sandbox;
+        NoBurning = sandbox;
+        AllGod = sandbox;
+        CloseAutoSave = sandbox;
+        BeginItem = !sandbox;
+
+        // These differ between a new sandbox world and a loaded one.
+        NoMonster = unpopulated;
+        NoCreateNpc = unpopulated;
+        BeginNpcCount = npcCount;
+
+        // These are off for every preset.
+        NoDayNight = false;
+        TeachMode = false;
+        GodFabao = false;
+        TestItem = false;
+        NoTilemap = false;
+    }
+
+    /// <summary>
     /// The test flag chooses whether the inspector debug flags survive. The method then either
     /// loads GameWatch.LoadFile or creates a new world, and afterwards sets up the fog according to
     /// NoFog.
@@ -274,24 +307,7 @@
             // sets TestMap.
             if (GameWatch.Instance.Mode == g_emGameMode.Build || GameWatch.Instance.Mode == g_emGameMode.Custom)
             {
-                QuickBuild = true;
-                QuickWork = true;
-                NoEvent = true;
-                NoDayNight = false;
-                NoMonster = true;
-                // Goes through the NoFog setter, so only _NoFog changes.
-                NoFog = true;
-                NoNeed = true;
-                NoCreateNpc = true;
-                BeginNpcCount = 0;
-                TeachMode = false;
-                GodFabao = false;
-                TestItem = false;
-                NoBurning = true;
-                AllGod = true;
-                CloseAutoSave = true;
-                NoTilemap = false;
-                BeginItem = false;
+                ApplyModePreset(sandbox: true, unpopulated: true, npcCount: 0);
                 if(GameWatch.Instance.Mode == g_emGameMode.Custom)
                 {
                     MapSize = 16;
@@ -300,25 +316,7 @@
             }
             else
             {
-                QuickBuild = false;
-                QuickWork = false;
-                NoEvent = false;
-                NoDayNight = false;
-                NoMonster = false;
-                // This clears only the inspector flag; the NoFog getter can still return true
-                // through the map's own setting.
-                NoFog = false;
-                NoNeed = false;
-                NoCreateNpc = false;
-                BeginNpcCount = 3;
-                TeachMode = false;
-                GodFabao = false;
-                TestItem = false;
-                NoBurning = false;
-                AllGod = false;
-                CloseAutoSave = false;
-                NoTilemap = false;
-                BeginItem = true;
+                ApplyModePreset(sandbox: false, unpopulated: false, npcCount: 3);
             }
             T = 0.0f;
         }
@@ -339,23 +337,7 @@
             }
             if(GameWatch.Instance.Mode == g_emGameMode.Build)
             {
-                QuickBuild = true;
-                QuickWork = true;
-                NoEvent = true;
-                NoDayNight = false;
-                NoMonster = false;
-                NoFog = true;
-                NoNeed = true;
-                NoCreateNpc = false;
-                BeginNpcCount = 1;
-                TeachMode = false;
-                GodFabao = false;
-                TestItem = false;
-                NoBurning = true;
-                AllGod = true;
-                CloseAutoSave = true;
-                NoTilemap = false;
-                BeginItem = false;
+                ApplyModePreset(sandbox: true, unpopulated: false, npcCount: 1);
             }
             // Error is cleared before Load so that any value seen afterward comes from this load.
             // On failure the MainMenu scene is loaded and yield break ends GameStart, skipping the
@@ -407,16 +389,10 @@
             }
             else
             {
-                // A positive BeginNpcCount starts character generation. In test mode with
-                // NoCreateNpc, the generation window's OK handler is called at once, so no player
-                // input is needed.
+                // A positive BeginNpcCount starts character generation.
                 if (BeginNpcCount > 0)
                 {
-                    NpcRandomMechine machine = new NpcRandomMechine(BeginNpcCount, true);
-                    if (test && NoCreateNpc)
-                    {
-                        Wnd_NpcGentrate.Instance.__clickOK();
-                    }
+                    StartNpcGeneration(test);
                 }
                 else
                 {
@@ -428,11 +404,7 @@
                     }
                     if (BeginNpcCount > 0)
                     {
-                        NpcRandomMechine machine = new NpcRandomMechine(BeginNpcCount, true);
-                        if (test && NoCreateNpc)
-                        {
-                            Wnd_NpcGentrate.Instance.__clickOK();
-                        }
+                        StartNpcGeneration(test);
                     }
                     else
                     {
@@ -464,6 +436,19 @@
     }
 
     /// <summary>
+    /// Starts generation of BeginNpcCount characters. In test mode with NoCreateNpc, the generation
+    /// window's OK handler is called at once, so no player input is needed.
+    /// </summary>
+    private void StartNpcGeneration(bool test)
+    {
+        NpcRandomMechine machine = new NpcRandomMechine(BeginNpcCount, true);
+        if (test && NoCreateNpc)
+        {
+            Wnd_NpcGentrate.Instance.__clickOK();
+        }
+    }
+
+    /// <summary>
     /// KCoroutine is ticked before the simulation step. Inside FixedUpdate, Time.deltaTime returns
     /// the fixed step, so MainManager.Step receives GAME_DT.
     /// </summary>
